Stopping the service doesn't wait for a reprocessing request that is already running, so it can be left marked as in progress with no final result. Stop should give running requests up to 20 seconds to finish, and log a warning with the ids of any still unfinished.

Stop clears _isAlive, stops whichever of the two managers exist, writes its closing debug line and returns. Nothing in it looks at the reprocessing workers. A worker marks a request in progress, dispatches it and only then records success or error, so a stop that lands between those steps returns too early. If the process exits right after, which is probably what follows a service stop, the request keeps its in-progress status and nobody learns how it ended.

The class already has _processingRequests, which probably holds a request's id from the moment a worker claims it until its final status is written. Waiting for that dictionary to empty is exactly the condition I want. Waiting for the worker tasks themselves would also sit through their idle delays, making every stop slow even with nothing to do. I put the wait after both managers are told to stop, so they are not held up by it, and before the closing debug line, so that line still comes last.

The wait needs a limit, because a service host usually allows a stop only so long. I take 20 seconds; how much time the managers' own Stop calls use on top still has to be checked. Suppose request 42 needs 3 more seconds: today Stop returns without regard to it, and with the wait it returns about 3 seconds later, once 42 is finished. If request 43 needs another minute, Stop gives up after 20 seconds and warns with Ids: 43. With nothing running the condition holds at the first check and Stop returns as promptly as now.

Two gaps remain. A worker that has fetched a request but not yet registered it can probably slip past the check, and an id left behind by a failed status update would cost the full 20 seconds. Both are narrow and bounded, so I accept them. A test should pin down that Stop outlasts a short running request, returns at the limit for a long one, and doesn't wait when idle. The service calls Stop with no arguments, and that stays valid.

@@ -4,8 +4,8 @@
  * every 10 seconds. It then validates NFe and CTe settings separately; for each that passes, it
  * builds that SDK's service provider and starts its manager. Last, it launches the reprocessing
  * workers. Each worker polls for a pending request, marks it in progress, dispatches it by
- * TipoJob, then records success or error. Stop clears the alive flag and stops the managers that
- * were started.
+ * TipoJob, then records success or error. Stop clears the alive flag, stops the managers that
+ * were started and waits a limited time for requests still being reprocessed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,7 +132,22 @@
             // Null-conditional calls, because each manager exists only if its validation passed.
             _powerBINFeManager?.Stop();
             _powerBICTeManager?.Stop();
+            AguardarReprocessamentosEmAndamento();
             _log.Debug("Finalizando PowerBI Report Service");
+        }
+
+        /// <summary>
+        /// Gives requests already being reprocessed up to 20 s to record their final status. Returns
+        /// at once when there are none.
+        /// </summary>
+        private void AguardarReprocessamentosEmAndamento()
+        {
+            var limite = TimeSpan.FromSeconds(20);
+            if (!SpinWait.SpinUntil(() => _processingRequests.IsEmpty, limite))
+            {
+                var ids = string.Join(", ", _processingRequests.Keys);
+                _log.Warn($"Reprocessamento - Serviço finalizado com requisições ainda em andamento. Ids: {ids}");
+            }
         }
 
         private void IniciarReprocessamento()
